The three passes in ClanManager that visit every registered clan to clear or sync a player's applications are written as hand-driven enumerator loops, which bury a single call per clan under iteration plumbing. Make them read plainly, with the same calls and order as today.

RemoveAllApplicationsForPlayer, SyncLocalApplications and the tail of RPCSetLocalClan all do the same thing: open an enumerator on _clanMap inside a using block, step it with MoveNext, and reach through enumerator.Current.Value to make one call. None of them uses the guid key, so the pair is only something to dig the clan out of. That is two levels of nesting and a manual cursor around one statement, repeated three times.

I iterate _clanMap.Values with foreach in each place. The compiler then does the stepping and disposal, and the loop variable is the clan itself. I considered one shared helper taking an Action<Clan>, but two of the three calls pass an argument, so the helper would need capturing lambdas and would hide a two-line loop behind another name. Iterating the pairs with foreach would also work, but it keeps the unused key around. Copying the values first would change what happens if the map is altered mid-pass, so I avoid that.

Behaviour should stay put. With two clans A and B registered and steamId 42, the present loop calls TryClearApplication(42) once on A and once on B, and the new one does the same in the same dictionary order. With an empty map neither makes any call. If a callee registered or disbanded a clan during the pass, the next step would throw in both forms, because the value collection's enumerator checks for modification as the dictionary's does. The manual form may have been chosen to avoid garbage on an older Unity compiler; these passes probably run only on clan creation, spawn and clan assignment, so I do not weigh that heavily.

In RPCSetLocalClan the assignment of LocalClan still comes before the pass, which matters because ClanAdminPanel reads that field from the singleton. The existing comments remain true. A test should pin that every registered clan gets exactly one call per pass with the right argument, and that an empty registry gets none.

@@ -430,12 +430,9 @@
     public void RemoveAllApplicationsForPlayer(ulong steamId)
     {
         // Every registered clan is asked to clear any application from this SteamID.
-        using (var enumerator = _clanMap.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                enumerator.Current.Value.TryClearApplication(steamId);
-            }
+        foreach (var clan in _clanMap.Values)
+        {
+            clan.TryClearApplication(steamId);
         }
     }
 
@@ -631,13 +628,9 @@
     /// </summary>
     private void SyncLocalApplications(PlayerIdentity identity)
     {
-        using (var enumerator
-            = _clanMap.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                enumerator.Current.Value.SyncApplicationOnConnect(identity);
-            }
+        foreach (var clan in _clanMap.Values)
+        {
+            clan.SyncApplicationOnConnect(identity);
         }
     }
 
@@ -737,12 +730,9 @@
         LocalClan = resolvedClan;
 
         // Once the client has a clan, each clan's local application record is cleared.
-        using (var enumerator = _clanMap.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                enumerator.Current.Value.RPCRemoveLocalApplication();
-            }
+        foreach (var clan in _clanMap.Values)
+        {
+            clan.RPCRemoveLocalApplication();
         }
     }
 
